When a test's Reply throws, or returns something that cannot be sent, the test server stops for good and says nothing: that request and all later ones go unanswered, and the real cause never appears. A client that hangs up while it is being answered can stop the server too. Keep the server answering throughout the test. A request whose Reply fails should get a 500 carrying the reason, and the test should then fail at teardown with the original exception, unless it has dealt with the failure itself. Teardown may wait briefly for an answer in progress. A null Reply still never answers.

The constructor starts the server with Task.Run(Serve) and drops the returned task. Inside Serve only the call to GetContextAsync sits in a try. Everything after it, meaning the call to Reply, the encoding of the body, the status, the write and the close, runs bare in the loop. Any exception there leaves the while loop and ends up in a task that nobody looks at.

Take a Reply that throws InvalidOperationException("no route") for GET /a, followed by a normal GET /b. Today /a is recorded in Received, Reply throws, and Serve is over. /a never gets a response, and /b is not even recorded, because nothing calls GetContextAsync any more. The tests wait with calls like TickUntil(() => request.IsDone), so what the author probably sees is a request that never finishes, with "no route" nowhere in the output.

That is a poor property for a test host, because Reply is the natural place to check what the client sent. An assertion that fails inside Reply throws like anything else, so it is swallowed. If the test then checks only something loosely related, it can even pass. The host should make such a failure louder than any other, not quieter.

A Reply can also go wrong without throwing. A null body makes Encoding.UTF8.GetBytes throw, and a status such as 42 is refused by the StatusCode setter, which takes only three-digit values from 100 up. Both end the loop today. I treat them as failures of Reply, and check the status range explicitly beside the encoding, so that everything the test author can get wrong is found before the response is touched.

The connection itself is a different matter. If the client gives up while the server is writing, the write or the close can throw, and that also ends the loop now. It is no mistake of the test, since a client that times out and tries again is legitimate behaviour to exercise. So sending gets its own try, which aborts the response and records nothing. The client's side of the story is still there for the test to assert on.

I move the work for one request into Answer and leave Serve to accept and enqueue. With the same two requests, /a now gets status 500 with the body "Reply failed for GET /a: no route", the exception goes into Faults, and /b is recorded and answered by its own Reply. I queue the fault before sending the 500, so a test that has seen the answer can rely on the fault being there.

Wrapping the whole loop body in one catch that ignores everything would be shorter, but it would keep the silence and leave the client hanging. Running each request on its own task would isolate failures as well, but Reply delegates could then run at the same time, and a delegate that counts calls or switches answers in a closure probably assumes they do not. I keep one request at a time, in the order of arrival.

The failure has to surface on the test's own thread, and Dispose is the one place every test passes through. It throws an AggregateException holding the recorded faults, each with the original exception inside. The runner probably reports this beside any failure of the test body, which is what I want: the timeout and its cause together. Faults is protected, so a test that makes Reply throw on purpose can take the entry out of the queue and finish cleanly.

Teardown has a timing question. A test may end while Reply is still running for a request nobody waited for, and its fault would be missed. An event is reset when a request is taken and set when Answer is finished, and Dispose waits on it for at most 1000 milliseconds after releasing the client. The limit matters because a Reply may block deliberately; such a test costs up to one extra second and does not hang. A request not yet taken by the loop at that moment can still slip by, which I accept.

I read Faults before closing the listener, not after. Closing it under a Reply that is still reading the request could provoke an exception that belongs to the teardown and not to the test, and that should not fail anything. The order of Release and then Close stays as it is. A null Reply still leaves the request open: Answer returns without touching the response, and the event is set, so such a request does not delay Dispose.

A test for this should derive a small host whose Reply throws for one path only, request that path and then another, and check for a 500 with the message first and the normal 200 second. It should then check that Dispose throws with the original exception as the inner one of the fault, and that it does not throw once the fault has been dequeued. A status of 42 and a null body deserve the same check, and a null Reply should leave Faults empty. Tests whose Reply works should notice no difference.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Per-test setup for the core tests: a fresh player loop and data folder, a small HTTP server on
 	/// 127.0.0.1 that answers with Reply (null: never answers), and the client started from its
-	/// configuration through SGClient&lt;C&gt;.Initialize.
+	/// configuration through SGClient&lt;C&gt;.Initialize. A Reply that fails is answered with a 500 and
+	/// fails the test in Dispose; the server goes on with the next request.
 	/// </summary>
 	public abstract class CoreHost : IDisposable
 	{
@@ -22,6 +23,15 @@
 		protected readonly ConcurrentQueue<HttpListenerRequest> Received = new ConcurrentQueue<HttpListenerRequest>();
 		protected Func<HttpListenerRequest, (int status, string body)?> Reply = r => (200, "{\"status\":\"ok\"}");
 		protected readonly int Port;
+
+		/// <summary>
+		/// What went wrong in Reply, one entry per request, the original exception inside. Whatever is left
+		/// here at the end fails the test; a test that makes Reply throw on purpose dequeues its entry.
+		/// </summary>
+		protected readonly ConcurrentQueue<Exception> Faults = new ConcurrentQueue<Exception>();
+
+		// Set while no request is being answered.
+		private readonly ManualResetEventSlim m_idle = new ManualResetEventSlim(true);
 
 		protected CoreHost()
 		{
@@ -36,6 +46,7 @@
 			Task.Run(Serve);
 		}
 
+		/// <summary>Takes the requests one at a time, in order of arrival, until the listener is closed.</summary>
 		private async Task Serve()
 		{
 			while (Listener.IsListening)
@@ -43,13 +54,48 @@
 				HttpListenerContext context;
 				try { context = await Listener.GetContextAsync(); }
 				catch (Exception) { return; }
+				m_idle.Reset();
 				Received.Enqueue(context.Request);
+				try { Answer(context); }
+				finally { m_idle.Set(); }
+			}
+		}
+
+		/// <summary>
+		/// Answers one request with Reply. If Reply throws or returns something that cannot be sent, the
+		/// fault is recorded before the 500 goes out, so a test that has seen the answer finds it in Faults.
+		/// </summary>
+		private void Answer(HttpListenerContext context)
+		{
+			int status;
+			byte[] bytes;
+			try
+			{
 				(int status, string body)? reply = Reply(context.Request);
-				if (reply == null) continue;
-				byte[] bytes = Encoding.UTF8.GetBytes(reply.Value.body);
-				context.Response.StatusCode = reply.Value.status;
+				if (reply == null) return;
+				status = reply.Value.status;
+				if (status < 100 || status > 999)
+					throw new InvalidOperationException("status " + status + " cannot be sent");
+				bytes = Encoding.UTF8.GetBytes(reply.Value.body);
+			}
+			catch (Exception e)
+			{
+				string message = "Reply failed for " + context.Request.HttpMethod + " " + context.Request.RawUrl + ": " + e.Message;
+				Faults.Enqueue(new InvalidOperationException(message, e));
+				status = 500;
+				bytes = Encoding.UTF8.GetBytes(message);
+			}
+
+			try
+			{
+				context.Response.StatusCode = status;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// The client hung up or the listener was closed: not a fault of the test's Reply.
+				context.Response.Abort();
 			}
 		}
 
@@ -101,10 +147,17 @@
 			}
 		}
 
+		/// <summary>Releases the client and the server, then throws if Faults still holds anything.</summary>
 		public void Dispose()
 		{
 			SGClient.Release();
+			// Let an answer in progress finish, but do not hang on a Reply that blocks. Faults are read
+			// before the listener closes, so that closing it cannot add any.
+			m_idle.Wait(1000);
+			Exception[] faults = Faults.ToArray();
 			Listener.Close();
+			if (faults.Length > 0)
+				throw new AggregateException("The test server could not answer as told", faults);
 		}
 	}
 }
